Importing pupils from a picked file has no error handling. If the picker or the import throws, for example on a locked or damaged file, the exception goes unhandled and can bring the app down. The user should get an Arabic error alert and be able to carry on.

Button_Clicked_2 is an async void handler that awaits FilePicker.PickAsync and then ImportElevesServices.ImportEleves with nothing around them; its own comment admits there is no try block. No caller can await an async void method, so an exception from either await is rethrown on the UI context, where it normally ends the app. The only bad-file case covered today is the one where the import returns zero or less, which is reported as a layout mismatch.

I want one catch that covers both awaits. Wrapping just the ImportEleves call would miss a failure in the picker, and it would mean declaring the result ahead of the try. Instead I keep the existing body as it stands, in a private Task-returning method, and let the handler await it inside a try. Because that method returns a Task, its exceptions reach the handler's catch. The comment about the missing try block becomes false, so it has to say where exceptions go now.

Take a pupil file that another program holds locked. ImportEleves probably throws an IOException when it opens it; today that escapes the handler, while afterwards the user sees an alert titled "تحميل التلاميذ" with the text "حدث خطأ عند تحميل التلاميذ". If the import returns 30, the result > 0 branch is taken exactly as now. If the user cancels, importedFile is null, the if is skipped and no alert appears.

The new text says only that an error occurred. It does not claim that no pupil was imported, because whether ImportEleves can store some pupils before it throws still has to be checked in the service. It also stays distinct from the layout message, since a thrown exception does not prove the layout is wrong. A test should pin down that a throwing import leads to one error alert and no escaping exception, and that a cancelled pick stays silent.

@@ -83,11 +83,25 @@
 
     private async void Button_Clicked_2(object sender, EventArgs e)
     {
+        // An exception leaving an async void handler cannot be caught by any caller, so picker and
+        // import failures both end here.
+        try
+        {
+            await ImportPickedFile();
+        }
+        catch (Exception)
+        {
+            await Shell.Current.DisplayAlert("تحميل التلاميذ", "حدث خطأ عند تحميل التلاميذ", "موافق", FlowDirection.RightToLeft);
+        }
+    }
+
+    private async Task ImportPickedFile()
+    {
         FileResult importedFile = await FilePicker.PickAsync();
         if (importedFile != null)
         {
             // A result of zero or less is reported as a file that does not match the expected
-            // layout. This handler has no try block.
+            // layout. Exceptions are left to Button_Clicked_2, which shows the error alert.
             var result=await   Services.ImportElevesServices.ImportEleves(importedFile.FullPath);
             if (result > 0)
             {
